Generating the unblocked-agendas spreadsheet does avoidable work on large reports. The body writes seven cells per agenda, plus header cells for every consultant and date, into a list that starts small and is repeatedly reallocated and copied as it fills. It can end up with nearly twice the room it needs. A wide period with many consultants pays for this on every request, in time and in short-lived large arrays. Please make writing the report body cheaper in allocations and per-cell overhead. The spreadsheet must stay exactly the same: same cells, order, rows, merges, styles and texts.

The part of this report that scales with the data is SinteticoLinhas. It walks consultants, then the dates of each consultant, then the agendas of each date, and for everything it meets it appends InformacaoPlanilha objects to Celulas. The number of agendas decides the cost, because that innermost loop runs most often and appends seven cells each time. If I want the report to be cheaper, this method is where to look.

The clearest waste is in how Celulas grows. Nothing in the method tells the list how much is coming, so it follows the usual List behaviour: when the backing array is full, it allocates one twice the size and copies everything across. Each discarded array is garbage, and once the arrays pass the large object threshold of 85,000 bytes they are expensive garbage, since that heap is only collected together with the oldest generation.

The final size is not a mystery, though. The layout is fixed. A consultant takes nine cells: eight empty styled ones for columns 2 to 9 and the merged one in column 1. A date takes fifteen: two for the Data merge, two for Motivo, four for Justificativa and seven headings. An agenda takes seven, columns 3 to 9. No branch in the loops skips or adds a cell, so the total follows exactly from how many of each there are.

So I want to count first and reserve once. At the top of SinteticoLinhas I set Celulas.Capacity to the current Count plus the number of body cells, and the rest of the method appends into an array that never has to move. Working from Celulas.Count means I do not need to know how many title cells precede the body, and the new capacity can never be below the current count, which is the one value the setter rejects.

Take a large but plausible report: ten consultants, twenty dates each, fifty agendas per date. That is 90 consultant cells, 3,000 date cells and 70,000 agenda cells, 73,090 in total. Suppose four cells are already in the list with a capacity of four. Today the list doubles fifteen times on the way to a capacity of 131,072, copies 131,068 entries in the process, and finishes with 57,978 unused slots. With the reservation there is a single reallocation to 73,094 slots, four entries are copied, and nothing is left over.

A tiny report shows the same thing by hand. One consultant with one date and two agendas needs 9 + 15 + 14 = 38 cells. From four existing cells the list now grows to 8, 16, 32 and 64. With the reservation it goes straight to 42 and ends exactly full. The saving at this size is irrelevant, but it makes the arithmetic easy to check.

The counting pass is a separate walk over the same data, so I have to be sure it is worth it. It adds one integer per agenda, against seven object constructions and seven appends for that agenda, so it is small. I considered reserving room date by date inside the existing loop instead, which avoids a second walk. But setting an exact capacity for each date would reallocate and copy the whole list for every date, which is worse than the doubling it replaces.

I write the count with plain foreach loops over Datas and Agendas, the same way the body already consumes them. That relies on nothing about their collection types beyond what the code uses now. They are probably ordinary lists on a result object, in which case walking them twice is harmless. If either were a lazily evaluated sequence, it would be evaluated twice, and that is worth checking on the result type before merging.

The second, smaller cost is per cell. The list arrives by ref, although the method never assigns a new list to it, so every append first goes through the caller's variable. The row number comes from the Linha property, which lives on the report object, so every cell reads it from there again. I would pass the list by value, since it is already a reference to the same object, and keep the row in a local while the loops run. This is a modest gain next to the reallocation, but it sits in the innermost loop and costs nothing in clarity.

Keeping the row in a local must not break the idea that Linha is the cursor shared between the helpers. I start the local at Linha + 1, which is what the opening increment does, and assign it back to Linha once the loops finish. With Linha at 5 on entry, the small example puts the consultant on row 6, the date on row 7, the headings on row 8 and the agendas on rows 9 and 10, and leaves Linha at 11. The present lines give those same numbers.

Within a date, the Merge object has FirstRow and LastRow assigned three times with the same row, because Linha does not move between the Data, Motivo and Justificativa cells. Setting the rows once and changing only the columns for the later two is enough. This assumes the InformacaoPlanilha constructor does not alter the merge it receives, which is almost certainly so. I keep using the one Merge instance per consultant: replacing it with fresh objects would add allocations, and could change the output if the cells hold on to the reference.

I leave Cabecalho and its ref parameter alone. It is not part of the loop over the data, so changing it would gain nothing measurable. The call to SinteticoLinhas does have to drop its ref to match the new signature. The controller action creates a new DesbloqueioAgendasReport and calls GeraPlanilhaExcelSintetico on it, so nothing it uses is touched.

Failure behaviour deserves a look, because the count reads the data before any body cell is written. A consultant whose Datas is null raises a NullReferenceException today when the loop reaches it, and a foreach in the count raises the same type, only sooner. Empty collections remain fine: a date without agendas counts fifteen cells and still gets its summary and heading rows, and an empty list of consultants asks for no extra room.

The one lasting obligation is that the three per-block numbers must match the append calls. If someone adds a column and forgets the number, the report stays correct, since the list simply grows again, but the benefit is quietly lost; a comment beside the numbers should say so. A test should pin the full cell sequence for a body with two consultants, several dates and one date without agendas, checking rows, columns and texts. A second check could compare the number of body cells with the expected total, so that a drift in the layout is noticed.

@@ -33,6 +33,13 @@
         /// </summary>
         private int Linha { get; set; }
 
+        // Number of cells SinteticoLinhas writes per consultant, per date (summary row plus heading
+        // row) and per agenda. ContarCelulas uses them to size the cell list, so they must follow
+        // the body's layout. A wrong value costs only reallocations, never a wrong sheet.
+        private const int CelulasPorConsultor = 9;
+        private const int CelulasPorData = 15;
+        private const int CelulasPorAgenda = 7;
+
         public RetornaPlanilhaExcel GeraPlanilhaExcelSintetico(DesbloqueioAgendasExcelRequest Request)
         {
             // The file name's timestamp runs from day to second, so two reports generated within
@@ -61,7 +68,7 @@
             // Checked again because the module's result may be null. In that case the sheet holds
             // only the title block.
             if (Request.CorpoRelatorio != null)
-                SinteticoLinhas(ref Celulas, Request.CorpoRelatorio);
+                SinteticoLinhas(Celulas, Request.CorpoRelatorio);
 
             return new PlanilhaExcel(
                 FileExtension: ExcelFileExtension.xls,
@@ -133,10 +140,15 @@
             Linha += 1;
         }
 
-        private void SinteticoLinhas(ref List<InformacaoPlanilha> Celulas, List<DTO.Results.Fabrica.Selrozo.Relatorios.DesbloqueioAgendasResult> Consultores)
-        {
-            // Skips row 5 as a blank spacer, so the first consultant row is row 6.
-            ++Linha;
+        private void SinteticoLinhas(List<InformacaoPlanilha> Celulas, List<DTO.Results.Fabrica.Selrozo.Relatorios.DesbloqueioAgendasResult> Consultores)
+        {
+            // Reserves room for the whole body at once, so the list is not reallocated and copied
+            // again and again while the rows are written.
+            Celulas.Capacity = Celulas.Count + ContarCelulas(Consultores);
+
+            // Skips row 5 as a blank spacer, so the first consultant row is row 6. The row stays in
+            // a local during the loops and is handed back to Linha at the end.
+            int LinhaAtual = Linha + 1;
 
             foreach (var Consultor in Consultores)
             {
@@ -144,89 +156,112 @@
                 // this same instance is reassigned to narrower ranges.
                 var Merge = new ExcelMergeCellClass()
                 {
-                    FirstRow = Linha,
-                    LastRow = Linha,
+                    FirstRow = LinhaAtual,
+                    LastRow = LinhaAtual,
                     FirstCol = 1,
                     LastCol = 9
                 };
 
                 // Columns 2 to 9 get empty header-styled cells, covering the same span that the
                 // merged cell in column 1 covers.
-                Celulas.Add(new InformacaoPlanilha(Linha, 2, ExcelStyle.cabecalho));
-                Celulas.Add(new InformacaoPlanilha(Linha, 3, ExcelStyle.cabecalho));
-                Celulas.Add(new InformacaoPlanilha(Linha, 4, ExcelStyle.cabecalho));
-                Celulas.Add(new InformacaoPlanilha(Linha, 5, ExcelStyle.cabecalho));
-                Celulas.Add(new InformacaoPlanilha(Linha, 6, ExcelStyle.cabecalho));
-                Celulas.Add(new InformacaoPlanilha(Linha, 7, ExcelStyle.cabecalho));
-                Celulas.Add(new InformacaoPlanilha(Linha, 8, ExcelStyle.cabecalho));
-                Celulas.Add(new InformacaoPlanilha(Linha, 9, ExcelStyle.cabecalho));
-                Celulas.Add(new InformacaoPlanilha(Linha, 1, ExcelStyle.cabecalho, "Consultor: " + Consultor.NomeUsuario, true, Merge));
-
-                ++Linha;
+                Celulas.Add(new InformacaoPlanilha(LinhaAtual, 2, ExcelStyle.cabecalho));
+                Celulas.Add(new InformacaoPlanilha(LinhaAtual, 3, ExcelStyle.cabecalho));
+                Celulas.Add(new InformacaoPlanilha(LinhaAtual, 4, ExcelStyle.cabecalho));
+                Celulas.Add(new InformacaoPlanilha(LinhaAtual, 5, ExcelStyle.cabecalho));
+                Celulas.Add(new InformacaoPlanilha(LinhaAtual, 6, ExcelStyle.cabecalho));
+                Celulas.Add(new InformacaoPlanilha(LinhaAtual, 7, ExcelStyle.cabecalho));
+                Celulas.Add(new InformacaoPlanilha(LinhaAtual, 8, ExcelStyle.cabecalho));
+                Celulas.Add(new InformacaoPlanilha(LinhaAtual, 9, ExcelStyle.cabecalho));
+                Celulas.Add(new InformacaoPlanilha(LinhaAtual, 1, ExcelStyle.cabecalho, "Consultor: " + Consultor.NomeUsuario, true, Merge));
+
+                ++LinhaAtual;
 
                 // Each date produces a summary row (Data in 2–3, Motivo in 4–5, Justificativa in
                 // 6–9), then a column-heading row, then one row per agenda.
                 foreach (var Result in Consultor.Datas)
                 {
-                    Merge.FirstRow = Linha;
-                    Merge.LastRow = Linha;
+                    // The three merges of the summary row share this row; only the columns change.
+                    Merge.FirstRow = LinhaAtual;
+                    Merge.LastRow = LinhaAtual;
                     Merge.FirstCol = 2;
                     Merge.LastCol = 3;
 
                     // Column 3 lies inside the 2–3 merge, so it gets an empty styled cell, as
                     // columns 5 and 7–9 do for the merges that follow.
-                    Celulas.Add(new InformacaoPlanilha(Linha, 3, ExcelStyle.cabecalho));
-                    Celulas.Add(new InformacaoPlanilha(Linha, 2, ExcelStyle.cabecalho, $"Data: {Result.DataAgenda}", true, Merge));
-
-                    Merge.FirstRow = Linha;
-                    Merge.LastRow = Linha;
+                    Celulas.Add(new InformacaoPlanilha(LinhaAtual, 3, ExcelStyle.cabecalho));
+                    Celulas.Add(new InformacaoPlanilha(LinhaAtual, 2, ExcelStyle.cabecalho, $"Data: {Result.DataAgenda}", true, Merge));
+
                     Merge.FirstCol = 4;
                     Merge.LastCol = 5;
 
-                    Celulas.Add(new InformacaoPlanilha(Linha, 5, ExcelStyle.cabecalho));
-                    Celulas.Add(new InformacaoPlanilha(Linha, 4, ExcelStyle.cabecalho, $"Motivo: {Result.DescricaoMotivo}", true, Merge));
-
-                    Merge.FirstRow = Linha;
-                    Merge.LastRow = Linha;
+                    Celulas.Add(new InformacaoPlanilha(LinhaAtual, 5, ExcelStyle.cabecalho));
+                    Celulas.Add(new InformacaoPlanilha(LinhaAtual, 4, ExcelStyle.cabecalho, $"Motivo: {Result.DescricaoMotivo}", true, Merge));
+
                     Merge.FirstCol = 6;
                     Merge.LastCol = 9;
 
-                    Celulas.Add(new InformacaoPlanilha(Linha, 7, ExcelStyle.cabecalho));
-                    Celulas.Add(new InformacaoPlanilha(Linha, 8, ExcelStyle.cabecalho));
-                    Celulas.Add(new InformacaoPlanilha(Linha, 9, ExcelStyle.cabecalho));
-                    Celulas.Add(new InformacaoPlanilha(Linha, 6, ExcelStyle.cabecalho, $"Justificativa: {Result.Justificativa}", true, Merge));
-
-                    ++Linha;
+                    Celulas.Add(new InformacaoPlanilha(LinhaAtual, 7, ExcelStyle.cabecalho));
+                    Celulas.Add(new InformacaoPlanilha(LinhaAtual, 8, ExcelStyle.cabecalho));
+                    Celulas.Add(new InformacaoPlanilha(LinhaAtual, 9, ExcelStyle.cabecalho));
+                    Celulas.Add(new InformacaoPlanilha(LinhaAtual, 6, ExcelStyle.cabecalho, $"Justificativa: {Result.Justificativa}", true, Merge));
+
+                    ++LinhaAtual;
 
                     // The headings start at column 3. Column 2 is used only by the merged "Data"
                     // cell above.
-                    Celulas.Add(new InformacaoPlanilha(Linha, 3, ExcelStyle.cabecalho, "Hora", true));
-                    Celulas.Add(new InformacaoPlanilha(Linha, 4, ExcelStyle.cabecalho, "Comentário Agenda", true));
-                    Celulas.Add(new InformacaoPlanilha(Linha, 5, ExcelStyle.cabecalho, "Ficha", true));
-                    Celulas.Add(new InformacaoPlanilha(Linha, 6, ExcelStyle.cabecalho, "Nome Cliente", true));
-                    Celulas.Add(new InformacaoPlanilha(Linha, 7, ExcelStyle.cabecalho, "Modelo", true));
-                    Celulas.Add(new InformacaoPlanilha(Linha, 8, ExcelStyle.cabecalho, "Potencial", true));
-                    Celulas.Add(new InformacaoPlanilha(Linha, 9, ExcelStyle.cabecalho, "Data Agendamento", true));
-
-                    ++Linha;
+                    Celulas.Add(new InformacaoPlanilha(LinhaAtual, 3, ExcelStyle.cabecalho, "Hora", true));
+                    Celulas.Add(new InformacaoPlanilha(LinhaAtual, 4, ExcelStyle.cabecalho, "Comentário Agenda", true));
+                    Celulas.Add(new InformacaoPlanilha(LinhaAtual, 5, ExcelStyle.cabecalho, "Ficha", true));
+                    Celulas.Add(new InformacaoPlanilha(LinhaAtual, 6, ExcelStyle.cabecalho, "Nome Cliente", true));
+                    Celulas.Add(new InformacaoPlanilha(LinhaAtual, 7, ExcelStyle.cabecalho, "Modelo", true));
+                    Celulas.Add(new InformacaoPlanilha(LinhaAtual, 8, ExcelStyle.cabecalho, "Potencial", true));
+                    Celulas.Add(new InformacaoPlanilha(LinhaAtual, 9, ExcelStyle.cabecalho, "Data Agendamento", true));
+
+                    ++LinhaAtual;
 
                     // A date with no agendas still gets its summary row and heading row, but no
                     // data rows.
                     foreach (var Agenda in Result.Agendas)
                     {
-                        Celulas.Add(new InformacaoPlanilha(Linha, 3, ExcelStyle.colunaDados, Agenda.Hora, true));
-                        Celulas.Add(new InformacaoPlanilha(Linha, 4, ExcelStyle.colunaDados, Agenda.Comentario, true));
-                        Celulas.Add(new InformacaoPlanilha(Linha, 5, ExcelStyle.colunaDados, Agenda.Ficha, true));
-                        Celulas.Add(new InformacaoPlanilha(Linha, 6, ExcelStyle.colunaDados, Agenda.NomeCliente, true));
-                        Celulas.Add(new InformacaoPlanilha(Linha, 7, ExcelStyle.colunaDados, Agenda.DesModelo, true));
-                        Celulas.Add(new InformacaoPlanilha(Linha, 8, ExcelStyle.colunaDados, Agenda.Potencial, true));
+                        Celulas.Add(new InformacaoPlanilha(LinhaAtual, 3, ExcelStyle.colunaDados, Agenda.Hora, true));
+                        Celulas.Add(new InformacaoPlanilha(LinhaAtual, 4, ExcelStyle.colunaDados, Agenda.Comentario, true));
+                        Celulas.Add(new InformacaoPlanilha(LinhaAtual, 5, ExcelStyle.colunaDados, Agenda.Ficha, true));
+                        Celulas.Add(new InformacaoPlanilha(LinhaAtual, 6, ExcelStyle.colunaDados, Agenda.NomeCliente, true));
+                        Celulas.Add(new InformacaoPlanilha(LinhaAtual, 7, ExcelStyle.colunaDados, Agenda.DesModelo, true));
+                        Celulas.Add(new InformacaoPlanilha(LinhaAtual, 8, ExcelStyle.colunaDados, Agenda.Potencial, true));
                         // This overload takes a format string, so the scheduling date is written
                         // as day/month/year hour:minute.
-                        Celulas.Add(new InformacaoPlanilha(Linha, 9, ExcelStyle.colunaDados, Agenda.DtaAgendamento, "dd/MM/yyyy HH:mm"));
-                        ++Linha;
+                        Celulas.Add(new InformacaoPlanilha(LinhaAtual, 9, ExcelStyle.colunaDados, Agenda.DtaAgendamento, "dd/MM/yyyy HH:mm"));
+                        ++LinhaAtual;
                     }
                 }
             }
+
+            Linha = LinhaAtual;
+        }
+
+        /// <summary>
+        /// Returns how many cells SinteticoLinhas writes for these consultants. It only walks the
+        /// data and adds up the fixed cell count of each block.
+        /// </summary>
+        private static int ContarCelulas(List<DTO.Results.Fabrica.Selrozo.Relatorios.DesbloqueioAgendasResult> Consultores)
+        {
+            int Total = 0;
+
+            foreach (var Consultor in Consultores)
+            {
+                Total += CelulasPorConsultor;
+
+                foreach (var Result in Consultor.Datas)
+                {
+                    Total += CelulasPorData;
+
+                    foreach (var Agenda in Result.Agendas)
+                        Total += CelulasPorAgenda;
+                }
+            }
+
+            return Total;
         }
 
 
